When the database rejects a create, or an update of an already loaded settings entity, the failure should not affect later calls on the same repository. Today the rejected change stays pending and is sent again with the next save, and the update commits its transaction before anything is saved. Callers should still get the original exception, but the rejected new entity should be forgotten and the loaded one should return to its stored values.

Both methods work on `db`, which neither of them creates, so it is probably held for as long as the repository lives. That makes a failed `SaveChanges` more than a one-off. In `Create` the entity is already marked as added when the save throws. The transaction is disposed and the exception travels up, but the context still tracks the entity as a pending insert. In the two-argument `Update` the copied values likewise stay on `existingEntity`, marked as modified. The order there is also wrong: `transaction.Commit()` runs before `db.SaveChanges()`, so the transaction commits nothing and the write happens after it, outside its protection.

Take a `Create` with `Id` 5 that the database refuses, followed by one with `Id` 6 that is perfectly valid. Under the present lines the second `SaveChanges` sends both inserts, so 5 is refused again and 6 fails with it. With the new lines 5 is detached when its save fails, and the second call sends only 6. For `Update`, take an `existingEntity` with `Id` 7 and a `newEntity` carrying a value the database refuses. Today the commit succeeds on an empty transaction, the save throws, and entity 7 keeps the refused value in memory, ready for the next save. Afterwards the save throws before the commit, entity 7 goes back to the values it was loaded with, and nothing about it is pending.

I prefer undoing just the entity involved over clearing the whole change tracker or replacing the context. Either of those would cut loose every other loaded entity, and callers probably pass those back into `Update` later. I also rethrow with a bare `throw` instead of wrapping, so any caller that catches a particular exception type still sees the same one.

For the update I take a clone of the original values before copying anything onto the loaded entity. Reading `OriginalValues` inside the catch would be enough when the save fails, but not when the commit fails: by then a successful save has accepted the new values as the originals. Using originals rather than current values also matters if the caller has altered the loaded entity by hand, because marking it `Unchanged` should describe what is stored. Those hand-made alterations are dropped on failure too, which is a noticeable effect. In `Create`, `Add` stays ahead of the `try`, so a null argument fails there as it does now. If the commit itself fails after a successful insert, the detached entity may keep a generated key; I leave that alone, since it is rare and the caller still gets the exception.

A test should force a refused insert, then check that a valid `Create` on the same repository succeeds and stores only its own row. A second should force a refused update, check that the same exception type arrives and that the loaded entity shows its stored values, and then run an unrelated save. A successful update should still persist the new values, now within the transaction.

@@ -1,4 +1,5 @@
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
             // SaveChanges returns without throwing.
             using var transaction = db.Database.BeginTransaction();
             db.OfflineSimSettings.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            try
+            {
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The context outlives this call, so a rejected entity left in the Added state
+                // would be sent again by the next SaveChanges.
+                db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
 
         }
 
@@ -61,9 +72,24 @@
             // unchanged; every other matching property is copied, so nulls and defaults in
             // newEntity overwrite stored values.
             newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
+            var entry = db.Entry(existingEntity);
+            // Cloned up front because a successful SaveChanges replaces the original values, and
+            // the commit can still fail after that.
+            var storedValues = entry.OriginalValues.Clone();
+            entry.CurrentValues.SetValues(newEntity);
+            try
+            {
+                db.SaveChanges();
+                transaction.Commit();
+            }
+            catch
+            {
+                // Put the tracked entity back to its stored values, so the rejected ones are
+                // neither read by callers nor sent again by the next SaveChanges.
+                entry.CurrentValues.SetValues(storedValues);
+                entry.State = EntityState.Unchanged;
+                throw;
+            }
 
         }
 
